Some event tests state rules that they would still pass without. The energy test says the refill clock starts when energy leaves full, yet spends all of it at one instant. The task-condition test never shows a two-part condition holding. The trading test says a prize is bought once, but the repeat attempt comes when the player can no longer pay. The rescue test never shows the drop's marker clear before the time is lost. Each rule should fail its test when the game breaks it, with everything checked today still checked.

The fault is in the logic of the tests, not in the game. Four of them set up a situation where the right behaviour and a plausible wrong one give the same answer, so the assertion at the end cannot tell them apart. The comments beside those lines name the rule meant, which makes the gap easy to overlook.

The energy test is the clearest. It sets the server time to Nine, calls ReduceEnergy four times, and expects lastEnergyTimeUpdated to be Nine. If the game restarted the clock on every spend, or even on the fourth call that finds nothing left, the stored value would still be Nine, because no other time was ever on offer. I let the server time move a minute per call. With the rule intact the value stays at Nine throughout; with a restart on every spend, the second call leaves Nine plus one minute and fails there. Asserting inside the loop also pins the energy at 2, 1, 0 and 0, where today only the final 0 is checked.

The minutes stay small on purpose. The comment on the following step gives a period of ten minutes, and the last call comes three minutes after the first, so no refill is due in between. That following step sets its own time, Nine plus 25 minutes, so it starts from the same clock and the same empty energy as before.

In the condition test, a duration of at least 50 is added next to the condition already there. The lines then try 49 and expect false, and try 80 with the unknown operator "=>" and expect false. Nothing in that stretch expects true, so an implementation that rejects every condition with two parts satisfies it, and so does one that reads ">=" as an unknown operator. I try 50 and 80 while the operator is still ">=", and both must hold. 50 is the input that separates ">=" from ">".

Two more things follow there. With the duration satisfied at 80, I set play_ho to -1, which should make the whole condition fail; that catches code that looks only at the last value. Then I set it back to 1 before swapping in "=>", so the operator is the only difference from a state that has just been shown to hold. Without that reset, the final false could come from play_ho and the unknown operator would go untested.

The trading test starts with 4 items and buys the gems for 3, leaving 1. Its immediate second click is meant to show that the prize sells once, but 1 item cannot pay for 3, so a game with no such limit refuses it too. I keep the first purchase and the attempt at the 300 money, which costs 2 and must fail with 1 left, then collect another level's two items and only then click the gems again. With 3 items the price can be met, so a repeat sale would leave 0 items and 20 more gems, where the test expects 3 items and 10 more gems.

I considered collecting a third time before opening the window, but 6 items less 3 leaves 3, and the 300 money would then be affordable, losing the refusal the test already covers. Collecting later keeps both refusals, each with a single cause. I also compare the coins after the refused attempt, so a payout without a charge is caught. The extra collection relies on the mode and level result prepared earlier in the test still being in force with the window open, which is probably so; the assertion of 3 right after it makes any surprise show up at that point.

The rescue test waits for timesUp, expects a greyscale component on the drop's marker, and expects none after the helper. A marker that was grey from the start would pass the first of those checks. One check for an empty set before the wait makes the greying something that the lost time causes. It belongs after the controller is found and before the long wait, while the twenty-second level has probably only just begun.

@@ -152,6 +152,7 @@
         PlayerHost.RunFrames(60);
         Program.Tap("Loading Screen");
         var ho = GameObject.FindGameObjectWithTag("GameController").GetComponent<HiddenObjectSceneController>();
+        Assert.Empty(ho.dropItemInTimeBar.GetComponents<_2dxFX_GrayScale>());      // clear while there is time
         Assert.True(PlayerHost.RunUntil(() => ho.timerManager.timesUp, 40 * 60));
         Assert.NotEmpty(ho.dropItemInTimeBar.GetComponents<_2dxFX_GrayScale>());   // the drop's marker greyed
         foreach (string item in ho.customers.Where(c => c.active).SelectMany(c => c.itemsWanted).ToList()) { Program.Tap(item); PlayerHost.RunFrames(60); }
@@ -166,10 +167,13 @@
         Load(0);
         WEvent window = OpenEvent();
         Assert.Equal("3/3", window.energyText.text);
-        Core.Instance.timeManager.serverTime = Nine;
-        for (int i = 0; i < 4; i++) WEvent.ReduceEnergy(1);          // the fourth finds none left
-        Assert.Equal(0, Data.eventData.totalEventEnergy);
-        Assert.Equal(Nine, Data.eventData.lastEnergyTimeUpdated);     // the clock starts when it leaves full
+        for (int i = 0; i < 4; i++)                                   // a minute apart; the fourth finds none left
+        {
+            Core.Instance.timeManager.serverTime = Nine.AddMinutes(i);
+            WEvent.ReduceEnergy(1);
+            Assert.Equal(Math.Max(2 - i, 0), Data.eventData.totalEventEnergy);
+            Assert.Equal(Nine, Data.eventData.lastEnergyTimeUpdated); // the clock starts when it leaves full, only then
+        }
 
         Core.Instance.timeManager.serverTime = Nine.AddMinutes(25);    // two periods of ten minutes and a half
         window.RefreshTime();
@@ -200,8 +204,14 @@
         played.condition.Add(new Condition(ConditionType.duration, 50, ">="));
         result.Set(ConditionType.duration, 49);
         Assert.False(played.IsConditionMet(result));
+        result.Set(ConditionType.duration, 50);                       // the bound itself is enough
+        Assert.True(played.IsConditionMet(result));
+        result.Set(ConditionType.duration, 80);
+        Assert.True(played.IsConditionMet(result));
+        result.Set(ConditionType.play_ho, -1);                        // the duration alone is not
+        Assert.False(played.IsConditionMet(result));
+        result.Set(ConditionType.play_ho, 1);
         played.condition[1].conditionOperator = "=>";                 // no such operator
-        result.Set(ConditionType.duration, 80);
         Assert.False(played.IsConditionMet(result));
     }
 
@@ -222,11 +232,17 @@
         Assert.Equal(4, Data.eventData.completedTarget);
         OpenEvent();
         int gems = Data.totalGems;
-        Click("Overlay Canvas/WEvent/Prize 1/Button");                // 10 gems for 3, once
-        Click("Overlay Canvas/WEvent/Prize 1/Button");
+        double coins = Data.totalCoins;
+        Click("Overlay Canvas/WEvent/Prize 1/Button");                // 10 gems for 3
         Click("Overlay Canvas/WEvent/Prize 0/Button");                // 300 money for 2: one is left
+        Assert.Equal(coins, Data.totalCoins);
+        Assert.Equal(1, Data.eventData.completedTarget);
+
+        WEvent.AddCompleteCount();                                    // the gems' price is there again
+        Assert.Equal(3, Data.eventData.completedTarget);
+        Click("Overlay Canvas/WEvent/Prize 1/Button");                // but they are sold once
         Assert.Equal(gems + 10, GameRun.Saved().totalGems);
-        Assert.Equal(1, Data.eventData.completedTarget);
+        Assert.Equal(3, Data.eventData.completedTarget);
         Assert.Equal(new[] { false, true }, Data.eventData.claimedPrize);
     }
 }
